The glow animation depends on the glow material's shader exposing `_IlluminationPower` and `_Contrast`. When it does not, for example with a plain UI material, the effect quietly loses its illumination and contrast with no hint why. It should report clearly which property is missing, and on which object and shader.

In Awake the component takes `glow.material` into `mat`. The coroutine then drives `_IlluminationPower` and `_Contrast` with `mat.SetFloat` on every frame of both phases. Unity ignores `SetFloat` for a property the shader does not declare. So if the Image carries the default UI material, or a shader whose property is spelled differently, only the alpha fades. Nothing in the console says why. Because `Image.material` falls back to a default material, `mat` is rarely null, so this silent mismatch is the likely failure.

The check belongs in Awake, right after `mat` is assigned. It runs once per instance there, rather than once per frame inside the coroutine loops. I use `Material.HasProperty` and `Debug.LogError` with the component as context, so clicking the message selects the object. The message names the GameObject, the material, the shader and the missing property, so one log line is enough to fix it. I keep it as a report and not an exception. The alpha fade and the static `loop` pulse still work without the properties, and callers that build the effect at runtime should keep getting the fade they get today. I put the check in a small helper at the end of the class and call it once per property name, so each missing property gets its own line.

Edge cases: if both properties are missing, two errors appear. Awake runs once per component, so re-enabling does not repeat the message, although OnEnable restarts the coroutine. The `enabledbefore` logic and the clearing of `loop` in Awake keep their order. No caller-visible names change. A test could give the glow Image a material whose shader lacks `_Contrast` and expect exactly one error mentioning `_Contrast`. It should also check that the glow alpha still reaches 1 and then 0 across the two phases.

Example: with a shader that declares `_IlluminationPower` but not `_Contrast`, the present code runs both phases and every `_Contrast` write is dropped without a word. With the new check, Awake logs one error naming `_Contrast` and that shader, and the animation then runs exactly as before. With a shader that declares both, nothing is logged.

@@ -26,6 +26,9 @@
 
 	private void Awake () {
 		mat = glow.material;
+		// The fade still runs without these, but the illumination and contrast would be lost silently.
+		RequireShaderProperty ("_IlluminationPower");
+		RequireShaderProperty ("_Contrast");
 		if (!enabledbefore) {
 			loop = false;
 		}
@@ -124,4 +127,15 @@
 			loopStart = Time.time;
 		}
 	}
+
+	/// <summary>
+	/// Reports a glow material whose shader lacks a property the fade drives, since SetFloat
+	/// ignores unknown properties without any message.
+	/// </summary>
+	void RequireShaderProperty (string property) {
+		if (!mat.HasProperty (property)) {
+			Debug.LogError ("GlowEffect on '" + gameObject.name + "': material '" + mat.name + "' (shader '"
+				+ mat.shader.name + "') has no " + property + " property, so the glow fades without it.", this);
+		}
+	}
 }
